The project box on the process form shows the chosen project's name in a single text box. When the name is wider than the box, only part of it can be seen, and when the box is disabled the user cannot scroll through it either. Projects whose names differ only near the end then look the same. Hovering over the box should show the full text of the project or person on display, also while the box is disabled, with long texts wrapped. The translated "please choose" notices should have no such hover text, and an earlier one must not linger behind them.

The control writes to TextBoxProject in four places: the SelectedProject setter puts in the project's Name, Translate puts in the InfoNoticeChooseProject notice, RenderFormProject puts in person.ToString(), and ResetFormProject puts in the InfoNoticeChoosePerson notice. Each of them assigns Text and nothing else. The tooltips that Translate sets all belong to the three image buttons, so the box itself offers no second way to read what it holds. A name wider than the box is simply cut off at its edge.

This matters most when the box is disabled. ResetFormProject calls EnableFormProject(false), and the general tab passes a read-only flag to this control as well, which probably disables the box too. A disabled text box takes no focus, so the user cannot move the caret to the hidden end of the name. WPF also shows no tooltip on a disabled element by default. A tooltip alone would therefore fail in the very state where it is needed most, so I turn on ToolTipService.SetShowOnDisabled for the box in the constructor, directly after InitializeComponent.

The four writes fall into two groups. A project name and a person's text are real values that a user may want to read in full. The two notices are prompts, and repeating them on hover adds nothing. I give each group its own private method: ShowChosenText sets the text and the matching tooltip, and ShowNotice sets the text and clears the tooltip. Setting the tooltip separately beside each Text assignment would also work, but then it is easy to forget one, and a forgotten one leaves the tooltip of a previous project hanging behind a notice. With text and tooltip always written together, the two cannot drift apart.

I considered binding the tooltip to the Text property, which takes less code. It would show the notices as tooltips too, and telling a notice from a name by its content would mean comparing translated strings. I also considered assigning the plain string as the tooltip. WPF puts a string on one line, so a very long name would give a very wide popup. A TextBlock with wrapping and a maximum width of 400 keeps it readable, and a short name still gets a small popup because the width is only an upper limit.

Take a project whose Name is "Refit of the northern storage hall, second stage". Today the setter puts that text in the box and the tooltip is left alone, so a narrow box shows only the beginning. Afterwards the box holds the same text, and hovering shows the whole name, wrapped if it needs more than 400 units. For RenderFormProject with a person whose ToString gives "Sample Person", the reset first shows the notice without a tooltip, and then both the box and the tooltip hold "Sample Person".

Assigning null to SelectedProject needs some care. The setter deliberately keeps the text in that case, and the general tab assigns process.Project directly, which may well be null. I leave that rule as it is. The tooltip stays along with the text, so the two still agree, and the comment in the setter has to say so. A project with an empty or blank Name gets no tooltip, since an empty popup would only look like a fault.

No caller has to change: the public members keep their signatures, and the text in the box is the same as before in every case. What still has to be checked is whether the XAML or the restriction checks already put a tooltip on this box, because that one would now be replaced.

A test on an STA thread should pin down a few things. After a named project is assigned, the tooltip is a TextBlock with the same text as the box. After null is assigned, both are unchanged. After Initialize, the box shows the notice and the tooltip is null, even if a project was assigned before. ToolTipService.GetShowOnDisabled should return true for the box right after construction.

@@ -26,6 +26,9 @@
         private ProcessType _processType;
         private Project _selectedProject;
 
+        // Longer texts wrap inside the tooltip of the project box.
+        private const double MaxToolTipWidth = 400;
+
         public Project SelectedProject {
             get {
                 return _selectedProject;
@@ -33,15 +36,18 @@
             set {
                 _selectedProject = value;
 
-                // Assigning null keeps whatever text the box already shows.
+                // Assigning null keeps whatever text and tooltip the box already shows.
                 if (_selectedProject != null) {
-                    this.TextBoxProject.Text = _selectedProject.Name;
+                    ShowChosenText(_selectedProject.Name);
                 }
             }
         }
 
         public ProcessHandlerProjectChooseUserControl() {
             InitializeComponent();
+
+            // A disabled box cannot be scrolled, so its tooltip has to appear in that state too.
+            ToolTipService.SetShowOnDisabled(this.TextBoxProject, true);
         }
 
         #region methods 
@@ -62,7 +68,7 @@
             ControlTranslator controlTranslator = ControlTranslator.Instance(dataCollection);
             controlTranslator.TranslateLabel(this.LabelProject, "FormProject", null);
             // The text box holds a translated notice until a project is assigned.
-            this.TextBoxProject.Text = controlTranslator.TranslateCode("InfoNoticeChooseProject");
+            ShowNotice(controlTranslator.TranslateCode("InfoNoticeChooseProject"));
             controlTranslator.TranslateToolTipOfButton(this.ImageNewProject, "ToolTipButtonNewProject");
             controlTranslator.TranslateToolTipOfButton(this.ImageEditProject, "ToolTipButtonEditProject");
             controlTranslator.TranslateToolTipOfButton(this.ImageChooseProject, "ToolTipButtonChooseProject");
@@ -97,13 +103,41 @@
         public void RenderFormProject(Person person) {
             ResetFormProject();
 
-            this.TextBoxProject.Text = person.ToString();
+            ShowChosenText(person.ToString());
             EnableFormProject(true);
         }
 
         private void ResetFormProject() {
             EnableFormProject(false);
-            this.TextBoxProject.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChoosePerson");
+            ShowNotice(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChoosePerson"));
+        }
+
+        /// <summary>
+        /// Shows the text of a project or person and repeats it in the tooltip, so that a text
+        /// wider than the box can be read in full. A blank text gets no tooltip.
+        /// </summary>
+        private void ShowChosenText(string text) {
+            this.TextBoxProject.Text = text;
+
+            if (string.IsNullOrWhiteSpace(text)) {
+                this.TextBoxProject.ToolTip = null;
+                return;
+            }
+
+            // A plain string as tooltip would stay on one line, however long it is.
+            this.TextBoxProject.ToolTip = new TextBlock {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = MaxToolTipWidth
+            };
+        }
+
+        /// <summary>
+        /// Shows a translated notice and clears the tooltip of any text shown before it.
+        /// </summary>
+        private void ShowNotice(string notice) {
+            this.TextBoxProject.Text = notice;
+            this.TextBoxProject.ToolTip = null;
         }
 
         public void EnableFormProject(bool isEnabled) {
